A streamed binary field that has no parent record of its own, but belongs to a component that has an owner record, is only half usable. Asking for its size reaches the server, yet reading its blob loads nothing, copying it to a file fails, and clearing or overwriting it never tells the server to close the stream. Such a field should load, copy, clear and accept a new blob just like one created with a parent record. Fields that have a parent record, and fields with no record at all, should behave as they do now.

The trouble is that this class has two ways to reach a record and does not use them consistently. A field may hold m_parentRecord directly, or it may sit in a component, whose OwnerRecord supplies the record. The FieldSize getter knows both: it takes m_parentRecord and, when that is null, falls back to m_parentComponent.OwnerRecord. Convert does the same before it looks at hit positions. The code that loads, copies and closes a stream knows only the first way.

Take a field with a null m_parentRecord, a component whose OwnerRecord is a live record, and m_isStream set to true. FieldSize finds the record through the component and calls StartFieldInputStream. The Blob getter, however, tests m_parentRecord != null && m_isStream, which is false && true, so the load is skipped. A caller can therefore open a stream by asking for the size and then be unable to read it through.

The guard in the getter is not the only obstacle. LoadFromStream repeats the condition that m_parentRecord is not null, so any other caller of that method also gets nothing for such a field, and gets it silently. Relaxing the getter alone would just move the silent skip one level down. Both conditions have to agree on where the record comes from, and the calls inside the load have to go to that same record.

CopyToFile is worse off, because its streaming branch has no guard at all. It clears the blob and then calls m_parentRecord.StartFieldInputStream(this). With a null m_parentRecord that is a null dereference, although a usable record is one step away through the component. The read call in the loop has the same dependency, so both calls must use the resolved record.

The Blob setter and Clear fail more quietly. Each closes the server stream only when m_parentRecord is not null, and each resets the local stream fields regardless. For a field reached through a component, the stream identifier is thrown away without a close ever being requested. The object itself looks clean afterwards, but whatever the server holds for that stream is probably left until the session or the server disposes of it.

I want one private lookup, FindOwnerRecord, that returns m_parentRecord when there is one, otherwise the component's OwnerRecord, otherwise null. That is exactly the order FieldSize and Convert follow today, so moving those two onto it changes nothing for them. It also means the next piece of stream code has an obvious thing to call instead of a fifth private version of the rule.

An alternative is to fill in m_parentRecord when OwnerComponent is set. I decide against it because the component may have no owner record at that moment, and because a stored copy could go out of date if the component is later attached elsewhere. It could also alter which code treats the field as having its own parent. Looking the record up at the time of use avoids these questions, and FieldSize already works that way.

I leave m_session alone as well. The gap here is only about which record carries the stream requests, and the record is what StartFieldInputStream, ReadFieldInputStream and CloseFieldInputStream are called on. Giving the field a session it does not have today would affect conversion in ways this problem does not call for.

Closing deserves its own small method, CloseStream, since the setter and Clear need the same decision: is the field streamed, and is there a record to ask? The local reset becomes ResetStream, with the same nine assignments both places make now: m_isStream to false, the identifier and base to empty strings, m_streamSize to -1, and the block size, record id, part, used count and block count to 0. Keeping the two steps apart matters, because the callers treat a failed close differently.

In the setter a failing close propagates before anything is reset and before the new value is stored. In Clear a TdbException is swallowed and the reset follows anyway. I keep both policies. The one visible consequence is that assigning a blob to a field streamed through its component can now raise an exception if the server refuses the close, where previously no close was attempted. That matches what a field with a parent record already does.

LoadFromStream resolves the record once at the top and uses it for both the start and the reads. Its loop runs while m_isStream is true, so looking the record up in every pass would only open the possibility of starting on one record and reading from another. CopyToFile likewise takes the record once, just before it starts the stream. The getter can then test m_isStream alone, because LoadFromStream does its own check for a record.

Two examples with their values. With m_parentRecord set to record A and a component owned by record B, the lookup returns A, so loads and closes go to A as they do today. With m_parentRecord null and the component owned by B, the present getter condition is false and no request is made; afterwards m_isStream is true, the lookup gives B, and with m_blocksFetched at 0 the load starts the stream on B and reads from B until m_isStream turns false.

The remaining case is a field with neither a parent record nor an owner record. The lookup returns null, LoadFromStream does nothing, and CloseStream makes no call, so reading, assigning and clearing keep their present effect. CopyToFile on a streamed field in that state still hits a null reference at the start call. I do not invent a new error for it, since nothing can supply the data and the request is only about fields that do have a record to reach.

A test should build a field without a parent record, attach it to a component with an owner record, and feed it a streamed BLOB node. It should pin that Blob returns the full bytes, that CopyToFile writes the same bytes, and that both still hold after FieldSize has been asked first. It should also check that Clear and a blob assignment each request one close on the owner record, and that a refused close is swallowed by Clear but not by the assignment. Repeating these with a parent record guards the existing path.

@@ -136,8 +136,7 @@
                 // effect.
                 if (m_isStream && m_blocksFetched == 0)   //Is field size requested BEFORE fetching the field?
                 {
-                    TdbRecord rec = m_parentRecord;
-                    if (rec == null && m_parentComponent != null) rec = m_parentComponent.OwnerRecord;
+                    TdbRecord rec = FindOwnerRecord();
                     if (rec != null)
                     {
                         //start field input stream to get size
@@ -218,7 +217,7 @@
 				}
 
                 // If field contents are being streamed, load them now
-                if( m_parentRecord != null && m_isStream)
+                if( m_isStream )
                 {
                     // Reading the blob pulls the whole stream into memory, which may mean many
                     // server round trips for a large document.
@@ -234,19 +233,9 @@
 				{
                     // The stream is closed on the server and every stream field is reset, so later
                     // reads cannot mix old stream blocks into the new value.
-                    if( m_parentRecord != null )
-                    {
-                        m_parentRecord.CloseFieldInputStream(this);
-                    }
-					m_isStream = false;
-                    m_streamId = "";
-                    m_blockSize = 0;
-                    m_streamSize = -1;
-                    m_streamRid = 0;
-                    m_streamPart = 0;
-                    m_streamBase = "";
-					m_streamBlobUsed = 0;
-					m_blocksFetched = 0;
+                    // A failed close is passed on to the caller and leaves the field as it was.
+                    CloseStream();
+                    ResetStream();
                 }
 
                 m_blob = value;
@@ -402,28 +391,17 @@
             m_fieldSize = 0;
             m_isAssigned = false;
 
-            if (m_isStream && m_parentRecord != null)
-            {
-                // A failed close is ignored, because the local state is reset below either way and
-                // Clear must still leave the object usable.
-                try
-                {
-                    m_parentRecord.CloseFieldInputStream(this);
-                }
-                catch (TdbException)
-                {
-                    // Quiet
-                }
+            // A failed close is ignored, because the local state is reset below either way and
+            // Clear must still leave the object usable.
+            try
+            {
+                CloseStream();
             }
-            m_isStream = false;
-            m_streamId = "";
-            m_blockSize = 0;
-            m_streamSize = -1;
-            m_streamRid = 0;
-            m_streamPart = 0;
-            m_streamBase = "";
-            m_streamBlobUsed = 0;
-            m_blocksFetched = 0;
+            catch (TdbException)
+            {
+                // Quiet
+            }
+            ResetStream();
 		}
 
         /// <summary>
@@ -532,11 +510,7 @@
 
 			//Get the hit positions separately for highlighting from the server.
 
-			TdbRecord rec = m_parentRecord;
-			if (rec == null && m_parentComponent != null)
-			{
-				rec = m_parentComponent.OwnerRecord;
-			}
+			TdbRecord rec = FindOwnerRecord();
 			// Hit positions exist only for a record that came from a search set, with a search set
 			// and ordinal above zero.
 			if (highlightSourceField != null && m_session != null && rec != null && rec.FromSearchSet > 0 && rec.Ordinal > 0)
@@ -614,8 +588,10 @@
                     // When streaming the values, clear blob to save memory
                     m_blob = null;   
 					
-                    // Start reading the field as a stream
-					m_parentRecord.StartFieldInputStream(this);
+                    // Start reading the field as a stream. The same record serves the start and
+                    // all the reads that follow.
+					TdbRecord rec = FindOwnerRecord();
+					rec.StartFieldInputStream(this);
 
 					while( m_isStream )
 					{
@@ -627,7 +603,7 @@
                             writtenBytes = m_streamBlobUsed;
 						}
 
-						m_parentRecord.ReadFieldInputStream(this);
+						rec.ReadFieldInputStream(this);
 					}
 
                     // Write the remaining bytes
@@ -858,12 +834,66 @@
         }
 
         /// <summary>
+        /// Find the record through which this field talks to the server. The parent record is
+        /// used when there is one, otherwise the record that owns the parent component.
+        /// </summary>
+        /// <returns>the record, or null if the field belongs to no record</returns>
+        private TdbRecord FindOwnerRecord()
+        {
+            if (m_parentRecord != null)
+            {
+                return m_parentRecord;
+            }
+
+            // The component is asked each time, because it may get its record only after the
+            // field has been added to it.
+            return m_parentComponent != null ? m_parentComponent.OwnerRecord : null;
+        }
+
+        /// <summary>
+        /// Close the input stream on the server if the field is streamed. Does nothing when the
+        /// field belongs to no record. The local stream fields are left as they are; see
+        /// ResetStream.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (!m_isStream)
+            {
+                return;
+            }
+
+            TdbRecord rec = FindOwnerRecord();
+            if (rec != null)
+            {
+                rec.CloseFieldInputStream(this);
+            }
+        }
+
+        /// <summary>
+        /// Reset all local stream information, so that the field is no longer streamed.
+        /// Makes no server call.
+        /// </summary>
+        private void ResetStream()
+        {
+            m_isStream = false;
+            m_streamId = "";
+            m_blockSize = 0;
+            m_streamSize = -1;
+            m_streamRid = 0;
+            m_streamPart = 0;
+            m_streamBase = "";
+            m_streamBlobUsed = 0;
+            m_blocksFetched = 0;
+        }
+
+        /// <summary>
         /// Load the stream from TRIP server if field is streamed
         /// </summary>
         internal void LoadFromStream()
         {
+            TdbRecord rec = FindOwnerRecord();
             if( m_isStream &&
-                m_parentRecord != null )
+                rec != null )
             {
                 // With no stream id or base, nothing is fetched, but the stream fields are still
                 // reset below.
@@ -878,13 +908,13 @@
                     }
                     if( m_blocksFetched == 0 ) // START_FIELD_INPUT_STREAM first
                     {
-                        m_parentRecord.StartFieldInputStream(this);
+                        rec.StartFieldInputStream(this);
                     }
                     // Each read adds one block through AppendFromStream, and the last block sets
                     // m_isStream to false, which ends the loop.
                     while (m_isStream) // GET_FIELD_INPUT_STREAM
                     {
-                        m_parentRecord.ReadFieldInputStream(this);
+                        rec.ReadFieldInputStream(this);
                     }
                 }
 
